ExCombineString fills numbered placeholders such as "{1}" and "{2}" in a message template, but it also treats the inserted values as template text. If the first value itself contains "{2}", that part is overwritten by the second value. The result then depends on argument order and can show the wrong text to players.

Each value should appear exactly as passed, and only placeholders written in the template should be filled. A placeholder formed only by an insertion, as with "{{1}}" and the value 2, should likewise stay as text. Ordinary templates, repeated placeholders and placeholders without a value must behave as today.

ExCombineString starts with the template in result and then, for every element of replaces, runs result.Replace over the whole string with the placeholder for that position. Each round takes the output of the previous round as its input. From the second round on, the string being searched is therefore no longer the template but a mix of template text and values already inserted. Nothing records which characters came from where, and that is the root of the problem.

A concrete case shows it. With the template "{1} / {2}" and the values "{2}" and 5, the first round gives "{2} / {2}". The second round looks for "{2}", finds it twice and gives "5 / 5". The first value has vanished and the second appears in its place. The correct answer is "{2} / 5", because the template asks for the second value only once.

The fault is also lopsided. With the template "{1} {2}" and the values "a" and "{1}", the first round gives "a {2}" and the second gives "a {1}", which is right, because the round for "{1}" is already over. So a value is damaged only when it names a later position. That makes the behaviour hard to predict from a call site, and easy to miss when trying it out with one particular order of arguments.

It matters because the values are not always numbers. Callers pass level and page numbers, which are harmless, but one passes a currency name and another hands over a whole array of sub-strings for a moving broadcast. That broadcast probably carries names that players choose, though this still has to be checked. Text of that kind can contain braces and digits, and a formatting helper should not interpret it.

Changing the order of the rounds does not help. Running from the last position down to the first only moves the fault to values that name an earlier position. Escaping braces in the values and unescaping them afterwards would work only if the escape sequence could never occur in a template or a value, which I cannot promise for free text. The sound remedy is to read the template once, from left to right, and never look at inserted text again.

I considered a regular expression with a callback for that single pass. It would be shorter, but I would still have to parse the number, guard against very long digit runs and hand back the original text for positions that have no value. A small scan with IndexOf and a StringBuilder says the same thing directly, and System.Text supplies the builder. The scan copies the template text up to a placeholder, appends the value, and continues after the closing brace in the template.

Recognising a placeholder goes into a private helper, ReadPlaceholder, so the main loop only deals with copying. It has to accept exactly the spellings that the present search strings have, namely an opening brace, the plain decimal number and a closing brace. "{01}", "{ 1}" and "{0}" match nothing today and must stay as text. A number above the count of values is refused as soon as it gets too large, which also keeps the running number small however many digits follow.

When an opening brace turns out not to start a placeholder, the scan must resume at the very next character and not after the digits or at the next closing brace. The template "{{1}}" explains why: the first brace is plain text, while the second one opens a real placeholder. With the single value 3 the result is "{3}" both now and afterwards. An unclosed "{1" at the end of the template simply remains in the output.

That nested form also has one visible difference. With "{{1}}" and the values 2 and "x", the present rounds build "{2}" and then turn it into "x". After the change the result is "{2}", since the template never contained that placeholder. It follows from the same rule as the main case. A caller that deliberately passes a value holding a placeholder for a later round would also notice; I think that is unlikely, but the broadcast text is the place worth checking.

Other behaviour should hold still. Today ToString is called once on each element, in order, even if the template has no placeholder for it, and a null element throws there. I keep that loop and store the texts in an array before scanning, so neither the calls nor the exception changes. When replaces is empty the template is returned untouched, including a null one, so an early return covers that case before str.Length is read. A null template with values still ends in a null reference exception.

Repeated placeholders keep working because the scan looks each one up in the same array, so "{1}-{1}" with 7 gives "7-7" as before. A template such as "Lv{1}將軍" with 10 gives "Lv10將軍" either way. An element whose ToString returns null contributes nothing, since Append ignores null just as Replace treats a null replacement as removal. The signature stays the same, so callers that pass single values or an explicit object array compile unchanged.

A test should pin the two-value case "{1} / {2}" with "{2}" and 5 giving "{2} / 5", together with its mirror where the second value holds "{1}". It should cover "{{1}}" with 2 and "x" staying "{2}", a placeholder beyond the supplied values staying in the text, and "{10}" being read as ten with at least ten values but left alone with five. Templates that are empty, have no placeholder, or end in an open brace are worth a line each, as they exercise the edges of the scan. The summary comment should state the single-pass rule too, because callers rely on it.

@@ -33,23 +33,56 @@
 	}
 
 	/// <summary>
-	/// StringEx this instance replace array of string.
+	/// StringEx this instance replace array of string. Every "{n}" of the template is filled with
+	/// the n-th value in a single pass, so a value is inserted as it is, even when its own text
+	/// looks like a placeholder. A placeholder without a value stays in the text.
 	/// </summary>
 	/// <param name="str">String.</param>
 	/// <param name="replaces">Replaces.</param>
 	public static string ExCombineString(this string str, params object[] replaces)
 	{
-		string result = str;
+		// With no values there is nothing to fill in.
+		if (replaces.Length == 0)
+			return str;
+
+		string[] values = new string[replaces.Length];
 
 		//從1開始取
 		for (int i = 0; i < replaces.Length; i++)
 		{
 			// Placeholders are 1-based: replaces[0] fills "{1}". Example: "{1}/{2}" with (3, 5)
 			// gives "3/5". A null element throws on ToString.
-			result = result.Replace("{" + (i+1) + "}", replaces[i].ToString());
-		}
-
-		return result;
+			values[i] = replaces[i].ToString();
+		}
+
+		StringBuilder result = new StringBuilder(str.Length);
+		int copied = 0;
+		int open = str.IndexOf('{');
+
+		while (open != -1)
+		{
+			int next;
+			int number = ReadPlaceholder(str, open, values.Length, out next);
+
+			if (number > 0)
+			{
+				// Only the template is searched; the inserted value is never read again.
+				result.Append(str, copied, open - copied);
+				result.Append(values[number - 1]);
+				copied = next;
+				open = str.IndexOf('{', next);
+			}
+			else
+			{
+				// This brace is plain text, but the very next character may open a placeholder,
+				// as in "{{1}}".
+				open = str.IndexOf('{', open + 1);
+			}
+		}
+
+		// The rest of the template after the last placeholder.
+		result.Append(str, copied, str.Length - copied);
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -138,5 +171,38 @@
 		return System.Convert.ToBase64String(bytes);
 	}
 
+	/// <summary>
+	/// Read the placeholder, such as "{1}", that opens at the given position of a template.
+	/// </summary>
+	/// <returns>The 1-based number, or 0 if no placeholder from 1 to count opens there.</returns>
+	/// <param name="str">Template.</param>
+	/// <param name="open">Position of the opening brace.</param>
+	/// <param name="count">Number of values.</param>
+	/// <param name="next">Position after the closing brace, only meaningful if a number is returned.</param>
+	private static int ReadPlaceholder(string str, int open, int count, out int next)
+	{
+		int number = 0;
+		next = open + 1;
+
+		while (next < str.Length && str[next] >= '0' && str[next] <= '9')
+		{
+			number = number * 10 + (str[next] - '0');
+
+			// A leading zero or a number without a value is plain text. Stopping here also keeps
+			// a long run of digits from overflowing.
+			if (number == 0 || number > count)
+				return 0;
+
+			next++;
+		}
+
+		// Without digits or without the closing brace it is plain text as well.
+		if (number == 0 || next >= str.Length || str[next] != '}')
+			return 0;
+
+		next++;
+		return number;
+	}
+
 
 }
